The attention screen on the first title entry can be dismissed by a key or mouse press on the very first frame it is held. After that it counts as seen for the rest of the process, so a player tapping through start-up may never get to read it.

Please give it a minimum display time, one second by default. A press before then should not be lost: it should close the screen once the minimum is reached. With no input, the screen should still stay for two seconds. Both times should be adjustable in the Inspector and always make sense together.

The attention screen is held by WaitTimeOrInput, which loops while elapsedTime is below a literal 2 and breaks as soon as Input.anyKeyDown is true. The press test comes before the first yield, so it already applies when elapsedTime is 0. The press test in that loop never asks how long the screen has been up.

What makes this more than a cosmetic matter is the line after the wait. LoadSceneRoutine sets sawAttention to true however the wait ended, and the flag is static, so it survives scene reloads within the process. A hold that ends in its first frame therefore counts exactly as much as a full one, and the notice does not come back until the game is restarted. People tend to tap while a game starts, so an immediate press is an ordinary case and not an exotic one.

Take a press on the first checked frame. Today elapsedTime is 0, anyKeyDown is true, the loop breaks without yielding once, and sawAttention becomes true. With a minimum of one second the same press is noted, the comparison of 0 with 1 fails, and the loop goes on yielding until elapsedTime reaches 1, which is about 60 frames at 60 fps. Only then does it break, and the flag is set after a hold the player had a chance to read.

Now take a press at 1.5 seconds. Today the loop breaks on that frame. Under the new rule the press is noted, 1.5 is past the minimum, and the loop breaks on that same frame. With no press at all, both versions run until elapsedTime is no longer below 2. So the only players who notice a difference are those who press during the first second, and the longest possible hold with the default values does not grow.

There is a choice about what an early press should do. The shortest change would be to test anyKeyDown only once the minimum has passed, but anyKeyDown is true only in the frame of the press. A player who taps at 0.4 seconds would then be ignored, would have to tap again, and would reasonably think the game had missed the input. I prefer to keep the press in a local bool and let it end the hold when the minimum is reached. That tap at 0.4 seconds then closes the screen at about one second, with no second tap needed.

Another route would be to leave the wait alone and set sawAttention only when the hold ran long enough. I reject that because the notice would then reappear on the next return to the title for anyone who had tapped quickly, which is a different and more annoying behaviour, and the first showing would still be unreadable. Keeping the flag as it is and making the hold itself honest is the smaller and clearer fix.

Both durations belong in serialized fields beside the banner size fields, since the class already exposes textureW and textureH that way. A scene saved before the fields exist has no stored value for them, so Unity uses the initializers, 2 and 1, and no scene has to be saved again for the defaults to apply. Somebody who wants the old behaviour can set the minimum to 0: the second condition is then always met, and a press ends the hold on the frame it happens.

Two adjustable numbers can contradict each other. If the minimum were 3 and the hold 2, the loop would stop at 2 and the minimum would be quietly broken. I could take the larger of the two inside WaitTimeOrInput, but the Inspector would then show a hold that is not the one the player gets. OnValidate is the better place: it raises a negative minimum to 0 and then raises the hold to at least the minimum, so 3 and 2 become 3 and 3 in front of the person typing them. When the two are equal a press can no longer shorten anything, which is a handy way to make the notice unskippable.

OnValidate runs only in the editor, which is enough because these values are edited only there and saved with the scene. One thing still has to be checked: whether the base SceneController declares an OnValidate of its own. It probably does not, but if it does, the new method should call it and not hide it.

The start of the hold stays where it is, after the white screen transition has finished. A press made during that transition is not examined by the loop, and I keep it that way, because the minimum is meant to measure time with the notice in view. The comments that speak of two seconds or of any press ending the wait stop being accurate, including the Japanese one above the sawAttention check and the summary at the top, so they have to be reworded along with the behaviour.

As for the rest of the program, there are tests that run until the current scene is a fresh TitleController that has finished loading. With no key pressed, the hold they may pass through is still two seconds at most. If a test presses a key to get past the notice, it now waits up to about a second longer, which a wait on a condition should absorb unless its limit is very tight.

A test for this should pin down four cases with the default values: a press on the first frame leaves the screen up until one second and then closes it without another press, a press at 1.5 seconds closes it at once, no press closes it at two seconds, and a minimum of 0 lets a first-frame press through immediately. A small editor test could also set the minimum above the hold, and below zero, and confirm that the values are brought back into order.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene. On the first title entry in a process it swaps the base transition for a
- * white screen plus attention screen, then holds the attention screen for two seconds or until a
- * key press; the static sawAttention flag keeps later entries on the normal transition. Loading
+ * white screen plus attention screen, then holds the attention screen for attentionHoldSeconds or
+ * until a key press, but never for less than attentionMinimumSeconds; the static sawAttention flag
+ * keeps later entries on the normal transition. Loading
  * also shows the version, starts an asynchronous banner download, plays music and labels a forced
  * environment. Starting the game checks free storage, optionally confirms, refreshes the app
  * environment under a transparent UI lock and moves to the "Ingame" scene. The downloaded banner
@@ -28,7 +29,8 @@
 	/// <summary>
 	/// Static, so it outlives this controller and scene reloads within the process; InitTransition
 	/// and LoadSceneRoutine both read it, and only LoadSceneRoutine sets it after the wait
-	/// finishes.
+	/// finishes. Once it is set the attention screen does not come back in this process, which is
+	/// why the wait keeps to attentionMinimumSeconds even when a key is pressed at once.
 	/// </summary>
 	private static bool sawAttention;
 
@@ -52,6 +54,18 @@
 	/// </summary>
 	[SerializeField] private int textureW = 213;
 	[SerializeField] private int textureH = 213;
+
+	/// <summary>
+	/// Seconds the attention screen stays up when nothing is pressed. OnValidate keeps it at or
+	/// above attentionMinimumSeconds.
+	/// </summary>
+	[SerializeField] private float attentionHoldSeconds = 2f;
+	/// <summary>
+	/// Seconds the attention screen stays up even when a key is pressed. An earlier press is
+	/// remembered and ends the hold once this time is reached. Zero lets a press end the hold at
+	/// once; the same value as attentionHoldSeconds means a press cannot shorten it.
+	/// </summary>
+	[SerializeField] private float attentionMinimumSeconds = 1f;
 
 	protected override void Awake()
 	{
@@ -61,6 +75,16 @@
 		base.Awake();
 	}
 
+	private void OnValidate()
+	{
+		// Runs in the editor when the scene loads or a value changes in the Inspector, so
+		// WaitTimeOrInput can use the saved values as they are.
+		this.attentionMinimumSeconds = Mathf.Max(0f, this.attentionMinimumSeconds);
+		// A hold shorter than the minimum would cut the minimum off. Raising it here and not at
+		// run time lets the Inspector show the length the player really gets.
+		this.attentionHoldSeconds = Mathf.Max(this.attentionMinimumSeconds, this.attentionHoldSeconds);
+	}
+
 	protected override void InitTransition()
 	{
 		// 注意画面をまだ見ていない場合は注意画面をトランジションとして使う
@@ -88,11 +112,12 @@
 		// after loading completes.
 		this.ShowBanner();
 
-		// 注意画面をまだ見ていない場合は一定時間か入力があるまで表示する
+		// 注意画面をまだ見ていない場合は一定時間か入力があるまで表示する（最低表示時間は必ず表示する）
 		if (!sawAttention)
 		{
-			// Waits for the white screen transition, then the two-second-or-input hold, before
-			// marking the attention screen as seen.
+			// Waits for the white screen transition, then holds the attention screen, before
+			// marking it as seen. The minimum time and the check for presses both start with the
+			// hold, not with the white screen transition.
 			yield return StartCoroutine(this.whiteScreen.Transit(true));
 			yield return StartCoroutine(this.WaitTimeOrInput());
 			sawAttention = true;
@@ -119,12 +144,17 @@
 
 	private IEnumerator WaitTimeOrInput()
 	{
-		// Adds each frame's deltaTime until two seconds pass, yielding one frame per loop; at 60
-		// fps that is about 120 frames. A key or mouse press on any checked frame ends the wait
-		// early.
-		for (float elapsedTime = 0f; elapsedTime < 2; elapsedTime += Time.deltaTime)
-		{
-			if (Input.anyKeyDown) break;
+		// Input.anyKeyDown is true only in the frame of the press, so a press that comes before the
+		// minimum is over has to be kept here.
+		bool skipRequested = false;
+
+		// Adds each frame's deltaTime until attentionHoldSeconds pass, yielding one frame per loop;
+		// at 60 fps the default of two seconds is about 120 frames. A key or mouse press on any
+		// checked frame ends the wait early, but not before attentionMinimumSeconds.
+		for (float elapsedTime = 0f; elapsedTime < this.attentionHoldSeconds; elapsedTime += Time.deltaTime)
+		{
+			if (Input.anyKeyDown) skipRequested = true;
+			if (skipRequested && elapsedTime >= this.attentionMinimumSeconds) break;
 			yield return null;
 		}
 	}
